Dashed strokes written by PdfPainter do not match the pen in several cases. The dash offset ignores the pen width, although the pattern is scaled by it. When caps extend the dashes, a short custom dash comes out negative, a pattern with an odd number of entries is compensated on the wrong entries, and pens thinner than 1 are compensated by more than their caps add. Dashes, gaps and offset should follow the pen at any width, the pattern's repeat length should stay the same with or without caps, and no negative dash length or offset should be written.

WritePen handles a non-solid pen by choosing a cap code, building an array with BuildDashArray and passing it to WriteDashArray together with pen.GetDashOffset(). The array goes through ScaleDashArray, which multiplies every entry by the larger of the pen width and 1. The offset gets no such treatment, and the comment above the call says so. The two numbers therefore reach the output in different units.

The offset error is easy to see with a width of 4, the Dash pattern {3,1} and flat caps. The array becomes {12,4}. An offset of 3 should skip the dash and start the line at the gap, but the present code writes 3, which is only a quarter of the way into the dash. Multiplying by the same scale gives 12, which is exactly where the gap starts. At width 1 both ways agree, so the fault only appears on thicker pens.

This rests on GetDashOffset using the same unit as the pattern, namely pen widths. That is how System.Drawing pens behave, and PenStyle2 probably carries the value over unchanged, but it still has to be checked where a PenStyle2 is created. If some creator already multiplies the offset by the width, that creator has to stop doing so.

The second group of faults is in the cap compensation. A round or square cap lengthens each dash by half a pen width at both ends, so ScaleDashArray takes 1 from each even entry and adds 1 to each odd entry before scaling. For Dash at width 2 this gives {4,4}, and the caps turn that back into 6 visible and 2 empty. That result is right and I want to keep it.

The subtraction has no lower bound, however. A custom pattern {0.5,1} at width 2 with round caps becomes {-1,4}. PDF and PostScript both require dash lengths to be non-negative, so a viewer may reject the array or draw the stroke in an unpredictable way. A dash can give up at most its own length, so the new code takes the smaller of the scaled dash and the cap length. Here the scaled lengths are {1,2}, the dash gives up 1, and the result is {0,3}.

A zero-length dash with a round or square cap still paints a mark one pen width long, which is the shortest mark that such a cap can make. The pattern still repeats every 3 units, as it does without caps. If I clamped the dash to 0 and still added a full pen width to the gap, the pattern would stretch to 4 and drift away from the spacing the pen asks for. So I make the gaps gain exactly what the dashes lose.

When dashes lose different amounts, it also matters which gap receives the length. Each dash is shortened at both ends, so half of what it loses belongs to the gap before it and half to the gap after it. The gap before the first dash is the last entry, because the array repeats. For {3,1,0.5,1} at width 2 the scaled lengths are {6,2,1,2}, the dashes lose 2 and 1, and the result is {4,3.5,0,3.5}. Both arrays add up to 11. When all dashes lose the same amount, this equals the present rule.

The third fault concerns patterns with an odd number of entries. The dash array is cycled, so an entry that is a dash on the first pass is a gap on the second. The parity test in ScaleDashArray only describes the first pass. A custom {3} at width 2 with round caps becomes {4}, that is 4 on and 4 off, and the caps make it 6 visible and 2 empty instead of 6 and 6. Writing out both passes before compensating gives {6,6} and then {4,8}, which the caps turn into 6 and 6.

I expand odd patterns even when no cap applies. Without caps {6} and {6,6} draw the same stroke, so only the written array gets longer. In return, every later step can rely on dashes at even indexes, gaps at odd indexes and a sum that is one full repeat. Expanding only in the cap case would leave the phase calculation with two meanings for that sum.

The fourth fault is that compensation uses the pattern scale, which never falls below 1, while a cap extends a dash by the real pen width. At width 0.5 with round caps, Dash gives {2,2} today, so 2.5 is visible and 1.5 is empty. Taking only 0.5 gives {2.5,1.5}, which shows the intended 3 and 1. I keep the minimum scale of 1 for the pattern itself, because it presumably keeps the dashes of thin pens distinguishable. For widths of 1 and above the cap length and the scale are equal, so whole patterns with dashes of at least 1 keep their values apart from float rounding.

Once the offset is scaled, a negative one deserves attention too. PostScript accepts a negative offset in setdash, but PDF viewers have not always agreed on a negative phase. Since the array sum is one full repeat, I can bring the phase into range with a remainder and one addition. An offset of -1 with Dash at width 2 scales to -2, and adding the repeat of 8 gives 6, which starts the line in the gap so that the first dash begins 2 units along. An empty or all-zero array has no repeat, and the remainder would yield NaN, so a negative phase becomes 0 there.

I considered patching ScaleDashArray in place by adding a clamp and leaving the rest. That would remove the negative numbers but not the parity fault, because an array cannot grow in place, and the result could not say which gap is owed what. I prefer separate steps that look up the unit pattern, scale it into a new array and then shorten the dashes. Since scaling creates the new array, the explicit clone is no longer needed, and neither the shared static patterns nor the pen's own custom array is ever written to.

Some behaviour stays deliberately as it is. With compensation the first dash still starts at the start of the path, so its cap reaches half a pen width before it. That suits a line with a round or square start cap, and moving it would alter every ordinary capped dash. Very tight custom patterns can also still close up, because a mark cannot be shorter than the cap that draws it. An unknown dash style still throws the same InvalidOperationException. All the work is in private static helpers and the body of WritePen, so code that constructs a PdfPainter from a context, a frame and a writer needs no change.

Tests should pin the written array and phase for the examples above: Dash at width 2 with and without round caps, offset 3 at width 4, offset -1 at width 2, {0.5,1} and {3} at width 2 with round caps, and Dash at width 0.5. A broader check is that every entry is non-negative and that the capped and uncapped arrays for the same pen have the same sum. It is also worth writing one custom pen twice and comparing the output, which confirms that the pattern held by the pen is not modified.

@@ -1,8 +1,10 @@
 /*
  * Writes pen, brush and image painting commands for one page through the context's adapter into an
  * ImageDataWriter2. WritePen writes the stroke brush, width, cap, join, optional miter limit and,
- * for non-solid pens, a dash array. The array is scaled to the pen width and adjusted when caps
- * extend the dashes. Non-solid brushes, images and image streams are first registered with the
+ * for non-solid pens, a dash array with its phase. Both are scaled to the pen width. Where caps
+ * extend the dashes, the dashes are shortened and the gaps widened by the same total, so that the
+ * pattern keeps its repeat length.
+ * Non-solid brushes, images and image streams are first registered with the
  * PageFrame, whose returned description is written by label. Each image call places a unit-square
  * matrix over its bounds between the adapter calls dbyg and dbyh.
  */
@@ -24,8 +26,9 @@
    }
 
    /// <summary>
-   /// These patterns are in units of pen width. They are shared statics, so BuildDashArray clones
-   /// them before scaling.
+   /// These patterns are in units of pen width, with dashes at even indexes and gaps at odd
+   /// indexes. They are shared statics, so ScaleDashPattern copies them into a new array and never
+   /// writes to them.
    /// </summary>
    private static readonly float[] SolidPattern = new float[0];
    private static readonly float[] DashPattern = new float[] { 3, 1 };
@@ -57,17 +60,49 @@
             dashCapCode = GetDashCapCode(pen);
             this.context.GetAdapter().dbyr(dashCapCode, this.writer);
          }
-         // The dash offset is written as given, without the width scaling applied to the array.
-         WriteDashArray(BuildDashArray(pen, capCode != 0 || dashCapCode != 0), pen.GetDashOffset(), this.writer);
-      }
-   }
-
-   private static void WriteDashArray(float[] pattern, float offset, ImageDataWriter2 output)
-   {
-      output.WriteFloats(pattern);
+         float[] lengths = BuildDashArray(pen, capCode != 0 || dashCapCode != 0);
+         // The dash offset is in units of pen width like the pattern, so it is scaled the same way.
+         WriteDashArray(lengths, GetDashPhase(pen, lengths), this.writer);
+      }
+   }
+
+   /// <summary>
+   /// Writes lengths and phase as they are. Both must already be scaled to the pen width.
+   /// </summary>
+   private static void WriteDashArray(float[] lengths, float phase, ImageDataWriter2 output)
+   {
+      output.WriteFloats(lengths);
       output.WriteText(StringTable.GetString(1522931482));
-      output.WriteText(PostScriptWriter.FormatFloat(offset));
+      output.WriteText(PostScriptWriter.FormatFloat(phase));
       output.WriteText(StringTable.GetString(1522554171));
+   }
+
+   /// <summary>
+   /// Returns the pen's dash offset scaled like the dash array. A negative offset is moved forward
+   /// by whole repeats of the array, which draws the same stroke with a phase that is not negative.
+   /// </summary>
+   private static float GetDashPhase(PenStyle2 pen, float[] lengths)
+   {
+      float phase = pen.GetDashOffset() * GetDashScale(pen);
+      if (phase >= 0)
+      {
+         return phase;
+      }
+      // BuildDashArray returns an even number of entries, so their sum is one full repeat.
+      float period = 0;
+      for (int i = 0; i < lengths.Length; i++)
+      {
+         period += lengths[i];
+      }
+      // An empty or all-zero array has no repeat, and the remainder below would be NaN.
+      if (period <= 0)
+      {
+         return 0;
+      }
+      // The remainder keeps the sign of the phase, so it lies between -period and 0. For example,
+      // offset -1 with Dash {3,1} at width 2 gives -2 on a period of 8, which becomes 6.
+      phase %= period;
+      return phase < 0 ? phase + period : 0;
    }
 
    internal void WriteBrush(BrushBase brush, bool stroke, Transform2D transform)
@@ -196,6 +231,15 @@
       return 0;
    }
 
+   /// <summary>
+   /// Returns the length of one pattern unit. Pens thinner than 1 use 1, so this can be larger than
+   /// the pen width.
+   /// </summary>
+   private static float GetDashScale(PenStyle2 pen)
+   {
+      return Math.Max(pen.GetWidth(), 1f);
+   }
+
    private static int GetDashCapCode(PenStyle2 pen)
    {
       if (pen.GetDashCap() == DashCap.Round)
@@ -206,9 +250,26 @@
    }
 
    /// <summary>
-   /// Custom patterns come from the pen. Any style not listed throws.
+   /// Returns a new array with the pen's dashes at even indexes and its gaps at odd indexes, scaled
+   /// to the pen width. The number of entries is always even, and their sum is the same whether or
+   /// not the dashes are adjusted for caps.
    /// </summary>
    private static float[] BuildDashArray(PenStyle2 pen, bool adjustForCaps)
+   {
+      float[] lengths = ScaleDashPattern(GetDashUnitPattern(pen), GetDashScale(pen));
+      if (adjustForCaps)
+      {
+         // Caps extend a dash by the real pen width, also where the pattern scale is held at 1.
+         ShortenDashesForCaps(lengths, pen.GetWidth());
+      }
+      return lengths;
+   }
+
+   /// <summary>
+   /// Returns the pattern in units of pen width. The array is shared or owned by the pen and must
+   /// not be changed. Custom patterns come from the pen. Any style not listed throws.
+   /// </summary>
+   private static float[] GetDashUnitPattern(PenStyle2 pen)
    {
       float[] pattern;
       switch (pen.GetDashStyle())
@@ -234,39 +295,43 @@
          default:
             throw new System.InvalidOperationException(StringTable.GetString(1523015291));
       }
-      // The clone keeps in-place scaling from changing the shared static arrays or the pen's own
-      // custom array.
-      float[] result = (float[])pattern.Clone();
-      ScaleDashArray(pen, result, adjustForCaps);
-      return result;
-   }
-
-   private static void ScaleDashArray(PenStyle2 pen, float[] pattern, bool adjustForCaps)
-   {
-      // Dashes at even indexes lose 1 and gaps at odd indexes gain 1 when adjusting, and each is
-      // then multiplied by max(width, 1). For example, Dash {3,1} at width 2 gives {6,2}, or {4,4}
-      // when adjusted.
-      float scale = Math.Max(pen.GetWidth(), 1f);
-      for (int i = 0; i < pattern.Length; i++)
-      {
-         if (GeneralUtils.IsOdd(i))
-         {
-            float gap = pattern[i];
-            if (adjustForCaps)
-            {
-               gap++;
-            }
-            pattern[i] = gap * scale;
-         }
-         else
-         {
-            float dash = pattern[i];
-            if (adjustForCaps)
-            {
-               dash--;
-            }
-            pattern[i] = dash * scale;
-         }
+      return pattern;
+   }
+
+   /// <summary>
+   /// Copies the pattern into a new array and multiplies each entry by scale.
+   /// </summary>
+   private static float[] ScaleDashPattern(float[] pattern, float scale)
+   {
+      // An array with an odd number of entries is cycled, so its dashes become gaps on the second
+      // pass. Both passes are written out here, which keeps dashes at even indexes throughout. For
+      // example, {3} at scale 2 gives {6,6}.
+      int count = GeneralUtils.IsOdd(pattern.Length) ? pattern.Length * 2 : pattern.Length;
+      float[] lengths = new float[count];
+      for (int i = 0; i < count; i++)
+      {
+         lengths[i] = pattern[i % pattern.Length] * scale;
+      }
+      return lengths;
+   }
+
+   /// <summary>
+   /// Takes the length that caps add out of each dash and gives it to the gaps on both sides. The
+   /// array must have an even number of entries.
+   /// </summary>
+   private static void ShortenDashesForCaps(float[] lengths, float capLength)
+   {
+      // For example, Dash {3,1} at width 2 arrives as {6,2} and becomes {4,4}.
+      for (int i = 0; i < lengths.Length; i += 2)
+      {
+         // A dash shorter than its caps shrinks to 0 and is drawn by the caps alone. It never
+         // becomes negative, and the gaps gain only what the dash really lost.
+         float taken = Math.Min(lengths[i], capLength);
+         lengths[i] -= taken;
+         lengths[i + 1] += taken / 2;
+         // The array repeats, so the gap before the first dash is the last entry.
+         int previousGap = (i + lengths.Length - 1) % lengths.Length;
+         lengths[previousGap] += taken / 2;
       }
    }
 }
